When the updater cannot replace a file, the dialog asks the user to close Office or fix permissions, and the OfficeBusy buttons even offer to "Skip this file for now". Yet the message never says which file is meant. Callers should be able to name the affected file so it appears in the message. Calls that pass no file name must show exactly the text they show today.

ShowForm takes only the eeMessage value. Each case fills lblMessage.Text from fixed string pieces joined with sCrLf. For OfficeBusy, the message says the updater cannot update the Office-related features, and the cancel button reads "Skip this file for now". For PermissionProblem, the message says permissions do not allow updating. Neither message can say which file triggered it, because the method has nowhere to receive that information. The updater probably meets these problems one file at a time, so a user who sees "Skip this file" has no idea what is being skipped. The same gap makes a permission problem harder to chase down.

I plan to add an optional second parameter, sFileName, defaulting to null. The two existing calls, one passing OfficeBusy and one passing PermissionProblem, keep compiling and behave as now. The harness that presses btnCancel on an F_Messages instance is unaffected too. The optional parameter changes the method's signature, but all callers live in this program and are rebuilt with it, so that does no harm. A property set before ShowForm would be the other way the class suggests. I prefer the parameter, because the instance flag `_bOkClicked` already shows how easily state can leak between displays of one instance. A value passed per call cannot carry over.

I build the file line once, before the switch, as "File: " + the trimmed name followed by two sCrLf. If the name is null, empty or whitespace, that line stays the empty string. Each case then inserts it right after its first paragraph. The file name therefore sits next to the sentence that states the problem and before the advice. With no name, the concatenation adds "", so the text is character for character what it is today. The default branch still throws for an unknown eeMessage before anything is shown, and the OK/Cancel result logic is untouched. I also extend the summary comment so it states the new parameter and its empty case.

Take OfficeBusy as an example. Today, ShowForm(eeMessage.OfficeBusy) shows the first sentence, a blank line, then "Are you sure that no MS Word or MS Excel documents are currently open?". After the change, the same call shows exactly that. ShowForm(eeMessage.OfficeBusy, @"C:\Program Files\App\Addin.dll") shows the first sentence, a blank line, "File: C:\Program Files\App\Addin.dll", a blank line, and then the question. For PermissionProblem with a name, the "File:" line comes between "…not set up to allow updating." and "Don't worry."

A test should pin down a few things. lblMessage.Text with no name, or with "   ", must equal the current text. With a name, the text must contain "File: " plus the trimmed name exactly once, in both cases. The button texts and the returned DialogResult must not depend on the name. Passing the name is left to the callers in SwUpdate and F_N1Updater as a later step. Nothing here forces them to change.

@@ -29,10 +29,20 @@
         /// Returns OK only when the OK button closed the form; the other button, the title-bar
         /// close box and any other way of closing all yield Cancel. An eeMessage value without a
         /// case here throws before anything is shown.
+        /// When sFileName is given, the message names that file after its first paragraph so the
+        /// user knows which file the problem concerns; when it is null, empty or only whitespace
+        /// the message carries no file line.
         /// </summary>
-        public DialogResult ShowForm(eeMessage eMessage)
+        public DialogResult ShowForm(eeMessage eMessage, string sFileName = null)
         {
             string sCrLf = Environment.NewLine;
+
+            // Names the affected file in the body text, or adds nothing when the caller gave none.
+            string sFileLine = "";
+            if (!string.IsNullOrWhiteSpace(sFileName))
+            {
+                sFileLine = "File: " + sFileName.Trim() + sCrLf + sCrLf;
+            }
 
             switch (eMessage)
             {
@@ -41,6 +51,7 @@
                     lblTitle.Text = "Is Office Busy?";
                     lblMessage.Text =
                         "Updater is unable to update the Lorlanex features that work with MS Office." + sCrLf + sCrLf +
+                        sFileLine +
                         "Are you sure that no MS Word or MS Excel documents are currently open? " + sCrLf + sCrLf +
                         "If MS Word or MS Excel is running at all - even showing only non-Lorlanex documents or " +
                         "showing no documents at all, the system cannot perform the update. Please close all MS Office " +
@@ -61,6 +72,7 @@
                     lblTitle.Text = "Permission?";
                     lblMessage.Text =
                         "It appears that permissions on your computer are not set up to allow updating." + sCrLf + sCrLf +
+                        sFileLine +
                         "Don't worry. This is easy to fix. As soon as you click 'OK' below, we are going to pop up a web page " +
                         "that tells you how to do fix this. " + sCrLf + sCrLf +
                         "Once you have followed the instructions on that web page, please restart your update by clicking the " +
